The treasure hunt window lists its events purely by level, so the event a player is already running can sit below ones they have finished. List the running event first and finished events last, keeping level order otherwise, so players find the relevant card immediately.

The list that goes to the window is sorted by one key only, `template.level` ascending. That comparison knows nothing about the player's progress. Once low-level events are finished they keep the top of the list for good, and the event being played sits wherever its level puts it. The card the player most likely came for is therefore the one they may have to look for.

I put a group comparison in front of the level comparison and keep level as the second key. The group comes from a small helper: 0 for the active event, 1 for everything else still open, 2 for finished ones. Building three separate lists and joining them would also work, but the existing `viewData.Sort` call already has the right shape, and a second key there is the smaller change. I leave events whose requirements are not met in the middle group, because their level already says roughly when they come up, and splitting them out goes beyond what is wanted.

Take events A at level 5, finished, B at level 10, open, and C at level 20, active. Today they come out as A, B, C. With the group key they come out as C, B, A. If nothing is active and nothing is finished, every event lands in group 1 and the level comparison alone decides, as it does today. Equal levels inside one group may still come in any order, since `List.Sort` is not stable, and the comment has to say so for groups now.

An event that is both active and finished needs a decision: the helper tests finished first, so it goes last, which matches the way the card's own state treats finished events. With no hunt data or no active event, nothing gets group 0. The order is settled when the list is built, so an event that finishes while the window is open probably moves only the next time it is opened; that seems better than cards jumping under the player's finger. A test should pin the A, B, C case, the case with no active event, and the active and finished overlap.

@@ -76,9 +76,13 @@
                 viewData.Add(item);
             }
 
-            // Sorted by template level ascending; List.Sort is not stable, so equal levels may
-            // come in any order.
+            // Sorted by group (active event first, finished ones last), then by template level
+            // ascending; List.Sort is not stable, so equal levels within a group may come in any
+            // order.
             viewData.Sort((x, y) => {
+                int byGroup = getSortGroup(x.wrapper).CompareTo(getSortGroup(y.wrapper));
+                if(byGroup != 0)
+                    return byGroup;
                 return x.wrapper.template.level.CompareTo(y.wrapper.template.level);
             });
 
@@ -130,6 +134,16 @@
             return itemViewInfo;
         }
 
+        // Lower groups come first in the list. A finished event goes last even while it is active,
+        // just as getItemInfo lets finished win over active.
+        int getSortGroup(TreasureHuntEventWrapper wrapper) {
+            if(wrapper.missionWrapper != null && wrapper.missionWrapper.finished)
+                return 2;
+            if(thunt != null && thunt.active != null && thunt.active.ident == wrapper.ident)
+                return 0;
+            return 1;
+        }
+
         private void onModelDataUpdate() {
             // Registered for both data and mission updates.
             if(!_model.isEventsAvalible() && !_model.hasCurrentReward()) {
